The job queue looks up a job by its SessionId in two separate ways, once in Contains and once in Remove. Remove also pushes every job through a second queue in three loops, even when no job matches. Please have both methods share one definition of a match, and make Remove simpler to follow. It should still take out only the first matching job, keep the others in order, and return null when nothing matches. A Remove that finds nothing, or fails while searching, should now leave the queue untouched.

Contains and Remove ask the same question: which queued job has this SessionId? Contains answers it by looping over a snapshot copy and returning true at the first hit. Remove answers it by peeking at the front element, casting it to ICaJob, comparing the SessionId and moving the element to itemQueue if it is not the one. The comparison therefore stands twice, inside two quite different loops, and anyone who changes what counts as a match has to notice both.

The second half of the problem is that Remove mixes searching with rebuilding. Its first loop drains the queue until it meets the match, a second loop drains whatever is left into itemQueue, and a third pours everything back. For an id that is not queued, the only shortcut is the Count check for an empty queue. With J1, J2 and J3 queued and an unknown id, all three jobs go out to itemQueue and all three come back, just to return null.

I want to separate the two concerns. The loop in Contains already does the search, so I let it become a private FindJob that returns the job itself, or null, and Contains reduces to checking that result against null. Remove calls the same method first and returns null straight away when there is no match. That also covers the empty queue, since a search over no elements finds nothing, so the special Count check has no separate purpose any more.

Once the job is known, the temporary queue is not needed either. A queue can be turned in place: jobs ahead of the match go from the front to the end, the match is dropped, and the jobs that stood behind it follow to the end. I keep a counter, behind, that starts at Count minus one and goes down for each job moved ahead of the match, so it ends up as the number of jobs after it. Having Remove call Contains and then keep its own loop would be a smaller step, but it would leave the SessionId comparison in two places.

Take J1, J2, J3 and remove J2. Today J1 goes to itemQueue, J2 is taken out, J3 follows J1, and both return, giving J1, J3. In the new form behind starts at 2, J1 moves to the end and behind becomes 1, so the queue reads J2, J3, J1. J2 is dequeued, one more move sends J3 to the end, and the result is again J1, J3 with J2 returned.

Duplicates need care. FindJob stops at the first hit, and the turn stops at the first element that is the same reference, so if two different jobs share a SessionId only the earlier one goes. If the very same object is queued twice, the first occurrence is dropped and the second is simply one of the jobs behind it. Comparing references also means SessionId is not read again during the turn, so the search alone decides what matches.

Two differences are observable, and I consider both improvements. A Remove without a match no longer dequeues and enqueues anything, so an enumeration in progress over the queue is not invalidated by it. And if an element is not an ICaJob, the cast still throws, but it now does so during the search over the snapshot, before anything has moved; at present the jobs already shifted into itemQueue are lost at that point. Neither form is safe against concurrent use without a lock, so callers probably have to synchronise as they do now.

Tests should pin down removal of the first, middle and last job, each time checking the returned job and the order of the rest. They should also cover a single-job queue, an empty queue, an unknown id with the contents and order intact, and two jobs sharing a SessionId where only the earlier one leaves. For Contains, a present and an absent id are enough, plus a check that it agrees with Remove before and after a removal.

@@ -29,6 +29,16 @@
 		/// </returns>
 		public bool Contains(Guid invokeId)
 		{
+			return this.FindJob(invokeId) != null;
+		}
+
+		/// <summary>
+		/// Returns the first queued job with the specific invokeId without removing it.
+		/// </summary>
+		/// <param name="invokeId">The <see cref="ICaJob.SessionId"/></param>
+		/// <returns>The first matching job; <b>null</b> if there is none.</returns>
+		private ICaJob FindJob(Guid invokeId)
+		{
 			// Iterating a snapshot copy keeps the loop independent of later changes to the queue;
 			// every element must be an ICaJob or the foreach cast throws.
 			object[] jobs = ToArray();
@@ -36,11 +46,11 @@
             {
                 if (job.SessionId == invokeId)
 	            {
-                    return true;
+                    return job;
 	            }
             }
 
-            return false;
+            return null;
 		}
 
 		/// <summary>
@@ -80,37 +90,26 @@
 		/// <returns></returns>
 		public ICaJob Remove(Guid invokeId)
 		{
-			ICaJob element = null;
-			
-			if (this.Count == 0)
+			ICaJob element = this.FindJob(invokeId);
+
+			if (element == null)
 			{
 				return null;
 			}
 
-			// The queue is rotated through a temporary queue so that all remaining jobs keep their
-			// original order after the match is taken out.
-			Queue itemQueue = new Queue(this.Count);
-			while (this.Count > 0)
+			// The queue is turned once in place so that all remaining jobs keep their original
+			// order. Only the first match is taken out; later duplicates stay queued.
+			int behind = this.Count - 1;
+			while (base.Peek() != element)
 			{
-				// Only the first job with the matching SessionId is removed; later duplicates stay
-				// queued.
-				if (((ICaJob)this.Peek()).SessionId == invokeId)
-				{
-					element = this.Dequeue();
-					break;
-				}
-
-				itemQueue.Enqueue(this.Dequeue());
+				base.Enqueue(base.Dequeue());
+				behind--;
 			}
 
-			while (this.Count > 0)
+			base.Dequeue();
+			for (int i = 0; i < behind; i++)
 			{
-				itemQueue.Enqueue(base.Dequeue());
-			}
-
-			while (itemQueue.Count > 0)
-			{
-				base.Enqueue(itemQueue.Dequeue());
+				base.Enqueue(base.Dequeue());
 			}
 
 			return element;
